When a pet is marked as selected, choosing which indicator to light takes four independent checks of the same team index, each with its own activation call. The rule is hard to read, and any change to how an indicator is lit has to be made four times. Make it a single clear choice with one activation, and keep what lights for every index exactly as it is.

Inside the isThePetInTeam branch, _teamIndex is compared in turn with 0, 1, 2 and -1, and each match calls gameObject.SetActive(true) on its own sprite. The values exclude each other, so at most one test can ever succeed, yet the shape suggests that several might. The rule for an unknown index is held only by a comment, because nothing in the code stands for that case. The real content is a small mapping from index to sprite, and it is buried under four copies of the same activation.

I want that mapping in one place, so I move it into a private method, LightIndicator, which picks the sprite with a switch and then activates it once. The switch states that the cases are exclusive, and its default branch turns the "lights nothing" rule into code. An else-if chain would fix the exclusivity but keep the four activation calls. An array indexed by team would suit 0 to 2, but -1 for selling would still need its own branch plus a bounds check, which is no simpler for four fixed fields.

One detail decides the shape of the method. A lookup that returns null for an unknown index, followed by a null check, would also silently skip a sprite that was never assigned in the inspector. Today, when the selling panel is shown and the clearing is skipped, that mistake fails loudly at the activation for the matching index. Returning straight from default keeps the two situations apart: an unknown index leaves early, while a missing sprite for a known index still fails when its gameObject is used.

With _teamIndex 2, the present code runs all four comparisons and the third lights selectedIndicator03; the new code goes to case 2, assigns selectedIndicator03 and activates it. With -1, the last test lights sellIndicator today, and case -1 selects the same sprite. With 3, every comparison fails today and nothing lights; the new code reaches default and returns before any activation. Since isThePetInTeam still guards the call, a pet that is not in a team lights nothing here in either form.

Callers are unaffected, as SetPetSelected keeps its signature. The cell script passes a team index or a loop index and in one place omits the selling flag, and all of those calls mean what they mean now. The comment about -1 and other indices moves along with the rule and now covers 0 to 2 as well. A test should pin the mapping down: start with all four indicators inactive, call with true and each of 0, 1, 2 and -1, and check that only the matching one becomes active. An extra case with 3 should leave all four dark. The base class probably has no member called LightIndicator, but that is worth a quick check so that nothing is hidden by accident.

@@ -37,21 +37,7 @@
         
 		if (isThePetInTeam)
         {
-			if(_teamIndex == 0){
-				selectedIndicator01.gameObject.SetActive(true);
-			}
-			if(_teamIndex == 1){
-				selectedIndicator02.gameObject.SetActive(true);
-			}
-			if(_teamIndex == 2){
-				selectedIndicator03.gameObject.SetActive(true);
-			}
-            // Index -1 lights the sell indicator; any index other than 0, 1, 2 or -1 lights
-            // nothing.
-            if (_teamIndex == -1)
-            {
-                sellIndicator.gameObject.SetActive(true);
-            }
+			LightIndicator(_teamIndex);
 		}
 	}
 
@@ -78,6 +64,29 @@
 		gameObject.GetComponent<CollectionCellButtonScript>().isButtonCopied = isDisabled;
 	}
 
+	// Index 0, 1 or 2 lights the indicator of that team and -1 lights the sell indicator; any
+	// other index lights nothing.
+	void LightIndicator(int _teamIndex){
+		UISprite indicator;
+		switch(_teamIndex){
+			case 0:
+				indicator = selectedIndicator01;
+				break;
+			case 1:
+				indicator = selectedIndicator02;
+				break;
+			case 2:
+				indicator = selectedIndicator03;
+				break;
+			case -1:
+				indicator = sellIndicator;
+				break;
+			default:
+				return;
+		}
+		indicator.gameObject.SetActive(true);
+	}
+
 	void OnDestroy(){
 		selectedIndicator01 = null;
 		selectedIndicator02 = null;
